The saved analytics switch is judged by its first letter. Text that decides nothing, such as "null", "N/A" or "sin definir", therefore counts as a firm no or a firm yes. "N/A" switches analytics off in a company that already has imputations, and new postings silently stop being imputed.

Only a recognised yes or no should count as a decision. Anything else should behave as if nothing were saved, leaving existing imputations and centres to decide. The usual Spanish and English answers must keep working in any casing, and "verdadero" should be understood just as "falso" is.

The method that interprets the saved switch trims the text and then tests it in two steps. It answers on when the text is exactly "1" or starts with s, t or y, and off when it is exactly "0" or starts with n, f. Casing is ignored in the letter tests. Only text that escapes both groups comes back as null, which its summary describes as the answer for a value that is not understood.

That summary and the code disagree. The comment says that an unintelligible value is null and not off, because staying silent is not saying no. Yet a first letter is very weak evidence of meaning. "null", "N/A", "ninguno" and "nada" all begin with n, and "sin definir" and "sin decidir" begin with s. None of them is an answer to a yes or no question, and today each one is taken as an answer.

The consequence is larger than a misread word, because an explicit value beats everything else in ComoEsta. The count of imputations and centres is consulted only when the reading is null. So a placeholder that happens to begin with n overrides a ledger full of imputations, and the rule written to protect accounting that already exists never gets a chance to run.

Take "N/A" with 100000 imputations and 0 centres. Under the present lines it is not "1", it does not start with s, t or y, and it does start with n, so the reading is Apagada and ComoEsta returns that. Once whole words are required, "N/A" matches nothing, the reading is null, the counts decide, and 100000 imputations give Encendida.

The opposite mistake exists too. "sin definir" with 0 imputations and 0 centres starts with s, so today the company is treated as having switched analytics on. With whole words it reads as null, both counts are zero, and the state is Apagada, which is what a company that does not use analytics should get. The two examples pull in different directions, so nudging the default one way would not repair both.

I prefer to compare the whole trimmed text against two short lists, one for on and one for off. The accepted answers then sit in one place next to the stored constants, and a maintainer can see at a glance what counts. The lists reuse Encendido and Apagado for "1" and "0", so what is written and what is read back cannot drift apart.

Keeping the letter tests and adding exceptions for "null", "sin" and similar is the obvious smaller move, but it never ends: any new placeholder would need its own exception, and until somebody adds it the wrong state is applied without a sound. bool.TryParse goes too far the other way, since it knows nothing of "si", "yes" or "1". Throwing on unknown text would contradict the documented null and could stop a screen over a setting that has a sensible fallback.

The lists have to hold every reasonable answer that works now. For on that means "1", "s", "si", "sí", "t", "true", "y" and "yes"; for off, "0", "n", "no", "f", "false" and "falso". The accented form deserves its own entry, because an ordinal comparison does not treat "sí" and "si" as equal, whereas the first-letter test accepts both without noticing the accent.

There is one gap to close while the words are being named. "falso" is read as off today only because it starts with f, while "verdadero" starts with v and gives null. A Spanish pair where only the negative half is understood is hard to defend, so "verdadero" goes into the on list. For a company with no imputations and no centres that changes the result from off to on, which is what the word says.

The comparison stays ordinal and case-insensitive, as the letter tests are. A culture-sensitive match could let the language of the machine affect whether "SI" equals "si", with Turkish casing as the classic trap. A small private helper that walks a list and answers true or false is enough for both questions, and a plain array is adequate for so few words.

Some odd inputs do lose their present meaning. "tr", "yep" or "nope" are decisions today and will become null, as will a word from another language that merely shares an initial. I accept that, because the fallback is what the company has already written, not an arbitrary state. "2" and "x" are null now and remain null, and surrounding spaces still do not matter, since the trimmed text is what gets compared.

Callers need no change. The Access repository stores whatever ComoSeGuarda produces, and that is one of the two constants that head the lists. It also reports whether LoQueDiceElValorGuardado has a value, so for unrecognised text that indication turns from true to false. This is the honest answer: nobody has made a decision. Signatures and the public constants stay as they are, and no saved value is rewritten.

Several comments need to follow the behaviour. The class summary should say that only a fully recognised value is a decision. The notes on ComoEsta and on its final return should cover a value that is not understood as well as a missing one, and the summary of PorQueEstaAsiSinTocarla speaks only of having no saved value. Its explanation applies equally when the text is unintelligible, because the same counts produce the state.

Tests should pin the vocabulary in both directions: every listed word, with mixed casing and surrounding spaces, gives its state, with "SÍ" and "Verdadero" among them. Then "null", "N/A", "sin definir", "2" and blank text should all give null. At the level of ComoEsta, the two worked examples are worth keeping, along with "no" against 100000 imputations, which must still yield Apagada because a clear no continues to win over the data.

@@ -14,6 +14,9 @@
 ///   -> apagar en una empresa VIRGEN no cambia NADA: no hay nada imputado que proteger.
 ///   -> apagar en una empresa CON imputaciones deja de imputar lo nuevo y los informes
 ///      siguen leyendo lo de atrás, así que no es un borrado.
+///
+/// Y sólo cuenta como decisión lo que se reconoce entero: un valor guardado que no sea una
+/// de las palabras de las listas es como si nadie hubiera tocado el interruptor.
 /// </summary>
 public static class ReglasActivarLaAnalitica
 {
@@ -30,9 +33,41 @@
     public const string Apagado = "0";
 
     /// <summary>
+    /// Lo que se entiende por encendida. Son palabras enteras, con mayúsculas o sin ellas:
+    /// "si" vale y "sin definir" no. "verdadero" está porque su pareja, "falso", también se lee.
+    /// </summary>
+    private static readonly string[] PalabrasDeEncendida =
+    {
+        Encendido,
+        "s",
+        "si",
+        "sí",
+        "t",
+        "true",
+        "verdadero",
+        "y",
+        "yes",
+    };
+
+    /// <summary>
+    /// Lo que se entiende por apagada, con la misma regla: "no" vale, y "null" o "n/a" no.
+    /// </summary>
+    private static readonly string[] PalabrasDeApagada =
+    {
+        Apagado,
+        "n",
+        "no",
+        "f",
+        "false",
+        "falso",
+    };
+
+    /// <summary>
     /// Null = la Configuracion no habla de esto: se decide por lo que hay escrito.
     /// Lo que diga un valor que no se entiende también es null, no apagado: callarse no es
     /// decir no.
+    /// El valor se compara entero y no por cómo empieza: "null", "n/a" o "sin definir" no son
+    /// ni un no ni un sí, aunque empiecen igual.
     /// </summary>
     public static ComoEstaLaAnalitica? LoQueDiceElValorGuardado(string? valor)
     {
@@ -42,20 +77,16 @@
             return null;
         }
 
-        // Read by first letter, so "si", "true" and "yes" switch it on; this check runs before the
-        // off check.
-        if (string.Equals(dicho, "1", StringComparison.Ordinal)
-            || dicho.StartsWith("s", StringComparison.OrdinalIgnoreCase)
-            || dicho.StartsWith("t", StringComparison.OrdinalIgnoreCase)
-            || dicho.StartsWith("y", StringComparison.OrdinalIgnoreCase))
+        // The whole word has to match, so "si", "true" and "yes" switch it on but "sin definir"
+        // does not.
+        if (EsUnaDe(dicho, PalabrasDeEncendida))
         {
             return ComoEstaLaAnalitica.Encendida;
         }
 
-        // "no", "false" and "0" switch it off; text such as "2" or "x" gives null, not off.
-        if (string.Equals(dicho, "0", StringComparison.Ordinal)
-            || dicho.StartsWith("n", StringComparison.OrdinalIgnoreCase)
-            || dicho.StartsWith("f", StringComparison.OrdinalIgnoreCase))
+        // "no", "false" and "0" switch it off; text such as "2", "x" or "null" gives null, not
+        // off.
+        if (EsUnaDe(dicho, PalabrasDeApagada))
         {
             return ComoEstaLaAnalitica.Apagada;
         }
@@ -64,9 +95,26 @@
     }
 
     /// <summary>
-    /// Sin Configuracion manda lo escrito: basta con que haya imputaciones o centros para
-    /// que esté encendida. Una empresa con cien mil imputaciones y ni un centro es el caso
-    /// que protege la conta que ya se ha escrito.
+    /// Si lo dicho es, entero, una de las palabras. La comparación es ordinal para que la
+    /// respuesta no dependa del idioma del equipo.
+    /// </summary>
+    private static bool EsUnaDe(string dicho, string[] palabras)
+    {
+        foreach (var palabra in palabras)
+        {
+            if (string.Equals(dicho, palabra, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Sin Configuracion, o con un valor que no se entiende, manda lo escrito: basta con que
+    /// haya imputaciones o centros para que esté encendida. Una empresa con cien mil
+    /// imputaciones y ni un centro es el caso que protege la conta que ya se ha escrito.
     /// </summary>
     public static ComoEstaLaAnalitica ComoEsta(string? valorGuardado, int cuantasImputaciones, int cuantosCentros)
     {
@@ -77,8 +125,8 @@
             return explicito.Value;
         }
 
-        // Off only when there are neither imputations nor centres; either one alone switches it
-        // on.
+        // No saved value, or one that is not understood, so what is already written decides: off
+        // only when there are neither imputations nor centres; either one alone switches it on.
         return cuantasImputaciones <= 0 && cuantosCentros <= 0
             ? ComoEstaLaAnalitica.Apagada
             : ComoEstaLaAnalitica.Encendida;
@@ -116,8 +164,9 @@
             : LanguageService.T("Analitica.Regla.ActivarLaAnalitica.6","apagada");
 
     /// <summary>
-    /// Explains the state reached without a saved value; imputations are checked first, and the
-    /// order matches ComoEsta.
+    /// Explains the state reached without a saved value, or with one that is not understood:
+    /// in both cases the counts decide. Imputations are checked first, and the order matches
+    /// ComoEsta.
     /// </summary>
     public static string PorQueEstaAsiSinTocarla(int cuantasImputaciones, int cuantosCentros)
     {
